When a player taps a VK friend to ask for a life while offline, nothing is sent, yet the friend can stay marked as already asked. Such a friend should remain available, so the player can ask again once the connection is back.

When there is no connection, OnVKSlotClick opens the NoInternet window and returns. The friend has probably been marked before that point: the comment in the failure branch of OnSendMessageFinished says that VKFriendsGroupForRequest.OnSlotClicked adds to CompletedFriends. That failure branch is what takes the mark back, and it depends on a completion call. An offline tap sends nothing, so no completion comes for it and the mark has nothing to clear it.

Suppose CompletedFriends holds "11" and the player taps "42" offline. The click leaves "11" and "42" in the list, the method returns, and "42" looks asked although no request went out. With the new lines "42" is removed and the scroll pane refreshed before the NoInternet window opens, which leaves only "11". For a request to "42" that is sent and fails, the result is what it is today: "42" goes, "11" stays, and the pane is refreshed.

The offline case needs the same undo as the failed request, so I move those two statements into one private method that takes the recipient ids and call it from both places. Calling OnSendMessageFinished with a made-up failure would also clear the mark, but it would pretend that a request had existed and would toggle the content and spinner for nothing. Moving the connection check ahead of the marking would put the fix in the friends group, while the decision not to send is made here.

The undo relies on the mark being set before OnVKSlotClick runs; that order still has to be checked in OnSlotClicked, because with the opposite order the removal would find nothing. A friend who was really asked earlier would lose the mark if tapped again offline, though completed slots probably do not accept clicks. A test should pin down that an offline tap leaves the tapped id out of CompletedFriends, keeps the other ids and sends nothing, and that a failed VK request still clears only its own recipients.

@@ -56,9 +56,11 @@
 		protected override void OnVKSlotClick(string uid)
 		{
 			// With no connection, nothing is sent and the spinner is never shown, so the content
-			// stays usable.
+			// stays usable. No completion event follows to undo the mark left by the slot click,
+			// so it is undone here.
 			if(Application.internetReachability == NetworkReachability.NotReachable)
 			{
+				RevertVKCompletedFriends(new string [] {uid});
 				_windowsController.OpenWindow(WindowType.NoInternet);
 				return;
 			}
@@ -96,6 +98,14 @@
             _mainAnalyticsController.SendRestoreAttemptsNotificationEvent(_params.CallReason, inviteData.UserIds.Length);
         }
 
+		// Reverts the addition made in VKFriendsGroupForRequest.OnSlotClicked for friends who did
+		// not get a request.
+		private void RevertVKCompletedFriends(IEnumerable<string> uids)
+		{
+			_vkGroup.CompletedFriends.RemoveAll(c => uids.Contains(c));
+			_vkGroup.UpdateScrollPane();
+		}
+
 		private void OnSendMessageFinished(InviteData inviteData, PostMessageType messageType, bool isSuccess)
 		{
 			_content.SetActive(true);
@@ -107,10 +117,7 @@
 				switch (type)
 				{
 				case SocialNetworkType.VK:
-					// Reverts the addition made in VKFriendsGroupForRequest.OnSlotClicked for the
-					// recipients of the failed request.
-					_vkGroup.CompletedFriends.RemoveAll(c => inviteData.UserIds.ToList().Contains(c));
-					_vkGroup.UpdateScrollPane();
+					RevertVKCompletedFriends(inviteData.UserIds);
 					break;
 				default:
 					break;
